The straight-flying bullet behaves unreliably over its flight, and this should be reworked. It jitters back and forth once it reaches its destination instead of stopping there. It moves using the global frame time while its lifetime uses the delta it is given. Its lifetime keeps running while it is paused, so it can expire mid-pause. It reports the caster's own body as a hit. It reports the same body again each time it re-enters it, and it keeps reporting hits after it has ended.

The bullet should stop exactly on its destination and stay frozen and un-aged while paused. It should report each body at most once per flight, never the caster, and nothing after it has ended. `speed` should no longer read zero during a pause.

The bullet's motion lives in `UpdatePosition`. Each call takes the vector from the current position to `_targetPos` and normalises it. It then adds `dir * speed * Time.deltaTime`. The comment there claims the bullet holds still once it arrives, because the direction becomes zero. That only happens if a step lands exactly on the destination. With discrete steps it almost never does.

Take a speed of 10, a frame time of 0.1 and a bullet at z 39.5 heading for z 40. The step is 1, so the bullet ends up at 40.5. On the next frame the direction flips to minus one and it returns to 39.5. It keeps swinging by a whole step every frame until `maxStayTime` runs out. The visual shivers around the end point for however long the time limit leaves it there.

There is a second mismatch in the same place. `FrameUpdate` receives `detlaTime` and uses it to age the bullet. `UpdatePosition` ignores that value and reads `Time.deltaTime` instead. If whatever drives the effects ever passes a scaled or stepped delta, the distance flown and the lifetime drift apart. The bullet could then end before or well after covering its line.

I want one helper that never overshoots, and `Vector3.MoveTowards` is exactly that. It moves at most the given distance toward the goal and lands on the goal when the remaining gap is shorter. `UpdatePosition` will take the frame's delta as a parameter. The step becomes `speed * deltaTime`, using the same clock as the lifetime.

In the example above, the bullet at 39.5 moves to 40 and then stays at 40 on every later frame. A negative speed still moves the bullet away from the destination, as the present normalised-direction arithmetic does, so that case does not change.

Pausing is the next weak spot. `Pause` saves `speed` into `speedBackup` the first time, sets `speed` to 0, and pauses the particle system. `Resume` copies the backup back. This freezes the position, but `FrameUpdate` still adds `detlaTime` to `currentStayTime` on every call.

The speed-zeroing trick only makes sense if `FrameUpdate` keeps being called while paused, so that is probably what happens. Suppose `maxStayTime` is 5, the bullet is paused after 2 seconds, and the pause lasts 4 seconds. The counter then reaches 6 during the pause. The bullet completes and dispatches `EndEvent` while frozen, and after `Resume` nothing is left of it.

The save-and-restore scheme also has a quieter flaw. If `SetEffectParams` runs during a pause, it writes a new `speed`, and `Resume` then overwrites it with the stale backup.

Once `FrameUpdate` checks `Paused` itself, zeroing the speed is redundant. While paused it will skip both movement and ageing, and it will only keep the existing `EndEvent` dispatch for a bullet that already completed. So I will drop `speedBackup` entirely. `Pause` keeps calling the base logic and pausing the particles, and `Resume` keeps playing them again.

Two things follow for callers. `speed` keeps its real value during a pause. A speed set while paused is also the one the bullet resumes with. In the 5-second example, the counter stays at 2 through the pause and the bullet completes about 3 seconds of unpaused time after `Resume`.

The repeated `EndEvent` dispatch after completion is documented behaviour. Whatever consumes it probably despawns the effect, so I leave that untouched.

The hit reporting is the last part. `OnTriggerEnter` dispatches `GoThrough` for any `CapsuleCollider`, with no further condition. `SetSource` places the bullet on the caster's bone, and the caster's body is most likely a capsule, so the first physics step can report the caster as pierced. Nothing in this class excludes it. A body the bullet leaves and re-enters is reported twice. Before the movement fix, that could happen whenever a body stood on the destination. After completion, triggers still fire for anything that walks into the bullet.

The new handler returns early in three cases: when `isComplete` is set, when the collider is not a capsule, or when the collider belongs to the caster. A collider belongs to the caster when its transform is, or sits under, `_source.GetTransform`. `IsChildOf` covers both, and that property is already used the same way in `SetSource`. The transform is null-checked before `IsChildOf`, and the case of no source at all simply reports everything as before.

Each remaining collider goes into a `HashSet<Collider>`, and `GoThrough` is only dispatched when `Add` reports it as new. That needs `System.Collections.Generic`. The set is cleared in `OnSpawned`, next to the reset of `isComplete` and `currentStayTime`, so a pooled bullet starts each flight with a clean record. It is cleared again in `OnDespawned` so it does not hold references to colliders of creatures that may be destroyed.

I considered filtering the caster by comparing against `_sourceTransform`. That is only one bone, though, and the capsule is probably on the root or on another child. Comparing against the root covers the whole body. I also considered ending the flight early on arrival at the destination. That would shift when `IsComplete` turns true compared with today's pure time limit, so completion stays tied to `maxStayTime`.

The class header and the comments in `UpdatePosition` and `Pause` describe the old behaviour and have to match the new one. `effectObj`, the public fields, `SetEffectParams` and the source and target setup keep their names and results. Setting `effectPrefab`, `direction`, `StartPos` and `TargetPos` and then checking `IsComplete` and the effect object's parent still works unchanged.

Tests should pin down several things. A bullet flown for longer than it needs to reach the destination ends exactly on `_targetPos` and stays there. Frames run while paused do not bring it closer to completion, and it completes only after enough unpaused time. `speed` is unchanged after `Pause`. Entering the same capsule twice yields one `GoThrough`. The caster's capsule yields none, and a trigger after completion yields none.

@@ -3,9 +3,12 @@
  * after a time limit. SetSource places this object at the source bone, and SetTarget resolves the
  * target bone and snaps the yaw to 0 or 180 degrees. OnStartup needs both of them: it spawns the
  * visual child, fixes the destination and starts the particles. Each FrameUpdate moves toward that
- * point at speed and dispatches EndEvent once maxStayTime has passed. Entering a capsule collider
- * raises GoThrough.
+ * point at speed, coming to rest exactly on it, and dispatches EndEvent once maxStayTime of unpaused
+ * time has passed; while paused the bullet neither moves nor ages. Entering a capsule collider raises
+ * GoThrough once per collider and flight, never for the source's own body and never after the
+ * flight is complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoTargetBulletEffectViewObject : AbstractEffectViewObject {
@@ -37,7 +40,11 @@
 
     private bool isComplete;
 
-    private float speedBackup;
+    /// <summary>
+    /// Capsules already reported through GoThrough during the current flight, so that a body the
+    /// bullet leaves and enters again is not reported twice.
+    /// </summary>
+    private readonly HashSet<Collider> _piercedColliders = new HashSet<Collider>();
 
     public override FXViewType effectType {
         get { return FXViewType.NoTargetBullet; }
@@ -47,10 +54,13 @@
     protected override void OnSpawned() {
         isComplete = false;
         currentStayTime = 0;
+        _piercedColliders.Clear();
     }
 
     protected override void OnDespawned() {
         Destroy(_effectObj);
+        // Drop references to colliders of creatures that may be destroyed while this is pooled.
+        _piercedColliders.Clear();
     }
 
     public override bool IsComplete {
@@ -63,10 +73,14 @@
         if (_sourceTransform == null || _targetTransform == null) {
             return;
         }
-        UpdatePosition();
-        currentStayTime += detlaTime;
-        if (currentStayTime > maxStayTime) {
-            isComplete = true;
+        // A paused bullet neither moves nor uses up its lifetime, so after Resume it still has the
+        // rest of maxStayTime to fly.
+        if (!Paused) {
+            UpdatePosition(detlaTime);
+            currentStayTime += detlaTime;
+            if (currentStayTime > maxStayTime) {
+                isComplete = true;
+            }
         }
 
         // Once complete, EndEvent is dispatched on every later frame as well, until OnSpawned
@@ -76,16 +90,13 @@
         }
     }
 
-    private void UpdatePosition() {
+    private void UpdatePosition(float deltaTime) {
         if (transform != null && _targetTransform != null) {
-
-            // On reaching the destination dir is zero and Normalize leaves it zero, so the bullet
-            // holds still until the time limit ends it.
-            Vector3 dir = _targetPos - transform.position;
-            dir.Normalize();
-            transform.position = transform.position + (dir * speed * Time.deltaTime);
-        }
-
+            // MoveTowards never steps past _targetPos, so the bullet comes to rest exactly on the
+            // destination and holds still there until the time limit ends it. The step uses the
+            // same delta as the lifetime, so distance flown and time used stay in step.
+            transform.position = Vector3.MoveTowards(transform.position, _targetPos, speed * deltaTime);
+        }
     }
 
     public override void SetSource(ICreatureBip source) {
@@ -166,9 +177,28 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other is CapsuleCollider) {
-            DispatchEvent(EffectViewEventType.GoThrough, other);
-        }
+        // Only bodies count, and only while the bullet is still flying.
+        if (isComplete || !(other is CapsuleCollider)) {
+            return;
+        }
+        // The bullet starts on the source's bone, so the source's own body is never a hit.
+        if (IsSourceCollider(other)) {
+            return;
+        }
+        // Each body is reported once per flight, even if the bullet leaves and enters it again.
+        if (!_piercedColliders.Add(other)) {
+            return;
+        }
+        DispatchEvent(EffectViewEventType.GoThrough, other);
+    }
+
+    private bool IsSourceCollider(Collider other) {
+        if (_source == null) {
+            return false;
+        }
+        Transform sourceRoot = _source.GetTransform;
+        // IsChildOf is also true for the root itself, so colliders on the root and on any bone match.
+        return sourceRoot != null && other.transform.IsChildOf(sourceRoot);
     }
 
     public override void SetEffectParams(string[] effectParam) {
@@ -180,15 +210,10 @@
     }
 
     public override void Pause() {
-        // Read before base.Pause changes it.
-        bool paused = Paused;
         base.Pause();
 
-        // A second Pause keeps the speed saved by the first, for Resume to restore.
-        if (!paused) {
-            speedBackup = speed;
-        }
-        speed = 0;
+        // speed stays as it is: FrameUpdate checks Paused and neither moves the bullet nor advances
+        // its lifetime, so nothing has to be saved for Resume.
 
         ParticleSystem pSys = _effectObj.GetComponent<ParticleSystem>();
         if (pSys != null) {
@@ -199,9 +224,6 @@
     public override void Resume() {
         base.Resume();
 
-        // Restores the speed saved by Pause so the bullet continues at its former rate.
-        speed = speedBackup;
-
         ParticleSystem pSys = _effectObj.GetComponent<ParticleSystem>();
         if (pSys != null) {
             pSys.Play();
